The one-touch access rules repeat the same conditions by hand. The pair of digital conventional modes is spelled out in six separate rules, larger mode lists are built around that pair, and the check that a call other than NONE is chosen appears in three. If someone adds or renames a mode and misses one list, a field's editable rule and its value setter silently disagree. Please make each shared mode group and call condition have a single definition that the rules rely on. Every field must stay editable, cleared or forced exactly as it is today, including when a sibling is absent.

The rules on OTC_UCLITEM, OTC_CALLTYPE, OTC_5TONEBTN and OTC_TXTMSGITEM all answer a small set of questions about the call mode and the chosen call, but each one writes its answer out in full. DGTLCONV6PT25 and DGTLCONVCAPPLUS are compared side by side in Call_MatPar_Editable, Call_ValueSetter, CallType_ValueSetter, CallType_Par_Editable, CallType_Mat_Editable and S_5ToneCall_Editable. That is six copies of one idea, in two different orders.

The larger lists are related too, though nothing in the present code says so. CallType_ValueSetter forces GRPCALL for the pair plus PHONECALLMODE. Call_MatPar_Editable accepts those three plus DMR3MODE. S_5ToneCall_Editable accepts those four plus NONE and MDCMODE, and Call_ValueSetter acts on those six plus HOME_REVERT. Each set contains the previous one, and a reader only discovers that by ticking off keys across long conditions.

The danger is drift rather than a wrong answer today. Suppose a third digital conventional mode arrives and is added to Call_MatPar_Editable but not to CallType_ValueSetter. The call would be selectable, yet the call type would keep whatever the previous mode left behind. The code would compile and nothing would point at the forgotten list, so I want the membership of each group to live in one definition.

I build the groups in layers that follow the nesting already there: the digital conventional pair, then the modes that force a group call, then the modes in which a call can be picked, then every listed mode except HOME_REVERT. Alongside them go two conditions on the call: that it is not NONE, and that it is not NONE while the mode is digital conventional. The last one is shared by both product variants of the OTC_CALLTYPE editable rule.

Layering has a cost, because a mode added to an inner group flows into every outer one. For the current sets that is the right relation, since it holds for every mode in them. It does need to be visible to whoever extends them, so the comment on the innermost group says it outright. A mode that should be picked up by only one rule then belongs in that rule and not in a group.

The alternative the file itself suggests is to have a value setter call its editable rule, as Channel_ValueSetter does with Channel_Editable. That does not work for OTC_UCLITEM. Call_ValueSetter sets the call to NONE in the very modes where Call_MatPar_Editable returns true, presumably because a call picked under one mode means nothing under another. Negating the editable rule there would change the result for those four modes, so the two rules can share a group but not an answer.

A lookup table of mode keys is another option, and it would flatten the conditions nicely. It would also force me to commit to the key type of the list values and keep a collection alive for what are a handful of comparisons. Small boolean methods use the same key comparisons as now and let the names carry the meaning.

I pass the field into each shared condition instead of the node. The rules differ in how they fetch the mode: the editable ones use GetSiblingNotNull, while Call_ValueSetter and CallType_ValueSetter use GetSibling and leave their field alone when it returns null. If the shared code did the lookup it would have to pick one of those behaviours. Keeping the lookups in the rules also means each rule still reads the same siblings by name, which probably matters if the framework tracks dependencies through those reads.

For the same reason I keep the OTC_UCLITEM lookup unconditional in the OTC_CALLTYPE and OTC_TXTMSGITEM editable rules. CallType_Par_Editable fetches it before testing the mode, even for MDCMODE where the call is irrelevant. Fetching it only when needed would look tidier, but it would alter what happens when that sibling is absent, and that is not part of this work.

Take CallType_Par_Editable with the mode DGTLCONVCAPPLUS and the call NONE. Today the MDC and DMR3 comparisons fail, the pair matches, the call test fails, and the rule returns false. With the shared condition the first two comparisons still fail, the mode is digital conventional, the call is not chosen, and the result is again false. Change the call to anything other than NONE and both forms return true. With MDCMODE both return true whatever the call is.

CallType_ValueSetter is the one place where the control flow changes shape. For PHONECALLMODE it now writes GRPCALL and returns early; for MDCMODE it passes the first test, reads the mode a second time into the same variable, and writes MESSAGE. An if followed by an else if gives GRPCALL and MESSAGE for those two inputs as well, and DMR3MODE still matches neither branch, so its chosen type survives. The second read serves no purpose, because nothing is written between the two reads on that path.

Two comments need attention because they lean on lists that move away. Call_ValueSetter speaks of the seven listed modes, and the summary on S_5ToneCall_Editable speaks of the six listed modes. Once the lists are no longer next to those words, they point at nothing, so the first should describe the seven as the shared group plus HOME_REVERT, and the second should name its modes. The file's opening comment should also say where the shared conditions live.

I leave rules that test a single mode or a single call type as they are. Wrapping one comparison in a method would not remove a list that can fall out of step, and the existing key names already read well. The new methods are private and carry no HostNode attribute, so they should not be registered as constraints; I expect registration to go by that attribute, and that is worth confirming once against the framework.

A test should pin the whole table, not a sample. For each of HOME_REVERT, NONE, MDCMODE, DGTLCONV6PT25, DGTLCONVCAPPLUS, PHONECALLMODE and DMR3MODE, plus one value outside that set, it should check the OTC_UCLITEM and OTC_5TONEBTN results and what the two setters write. The OTC_CALLTYPE variants need that table twice, with the call at NONE and with a real call. OTC_TXTMSGITEM needs QUICKTXT and one other type against both call states. Finally, both setters should be run with no OTC_CALLMODETYPE sibling, to show that the field keeps its value.

@@ -5,7 +5,8 @@
  * or reset the field, or force a call type, when the current mode or type makes the field
  * meaningless. Several fields depend on OTC_CALLTYPE and OTC_UCLITEM, which in turn depend on the
  * call mode, so their conditions chain back to the mode. Some rules are tied to a product family
- * with ProductCPVersion, so one node can have different editable rules per product.
+ * with ProductCPVersion, so one node can have different editable rules per product. Mode groups
+ * and call conditions that several rules share are defined once, in the first region of the class.
  */
 using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -20,6 +21,75 @@
     [ConstraintSettingClass(CodePlugConstraintConstants.OneTouchAccessItems, ConstraintLevel.Internal)]
     public static class OneTouchAccessItemsInternal
     {
+        #region Shared call-mode groups and call conditions
+
+        // The mode groups are layered: each one is the group before it plus the modes it names.
+        // The helpers take fields that the rule has already looked up, so every rule still states
+        // which siblings it depends on and decides for itself what a missing sibling means.
+
+        /// <summary>
+        /// True for the two digital conventional modes.
+        /// </summary>
+        /// <remarks>
+        /// This is the innermost group. A mode added here also forces a group call, allows a call
+        /// to be picked, clears the call when it is applied and allows the 5-tone button. A mode
+        /// that needs only some of these belongs in an outer group or in the rule itself.
+        /// </remarks>
+        private static bool IsDigitalConventionalMode(IListField callModeType)
+        {
+            return callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key
+                || callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key;
+        }
+
+        /// <summary>
+        /// True for the modes that force the GRPCALL call type: the digital conventional modes and
+        /// phone-call mode.
+        /// </summary>
+        private static bool IsForcedGroupCallMode(IListField callModeType)
+        {
+            return IsDigitalConventionalMode(callModeType)
+                || callModeType.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key;
+        }
+
+        /// <summary>
+        /// True for the modes in which a call can be picked: the modes that force a group call and
+        /// DMR3 mode.
+        /// </summary>
+        private static bool IsCallSelectionMode(IListField callModeType)
+        {
+            return IsForcedGroupCallMode(callModeType)
+                || callModeType.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key;
+        }
+
+        /// <summary>
+        /// True for the call selection modes, NONE and MDC. HOME_REVERT is left out on purpose, and
+        /// a mode that no group names gives false as well.
+        /// </summary>
+        private static bool IsListedModeExceptHomeRevert(IListField callModeType)
+        {
+            return IsCallSelectionMode(callModeType)
+                || callModeType.Value == OTC_CALLMODETYPE_Lov.NONE.Key
+                || callModeType.Value == OTC_CALLMODETYPE_Lov.MDCMODE.Key;
+        }
+
+        /// <summary>
+        /// True when OTC_UCLITEM refers to a call other than NONE.
+        /// </summary>
+        private static bool HasChosenCall(IRefField ucl)
+        {
+            return ucl.Value != OTC_UCLITEM_Lov.NONE.Key;
+        }
+
+        /// <summary>
+        /// True when the mode is digital conventional and a call other than NONE is chosen.
+        /// </summary>
+        private static bool IsDigitalConventionalCall(IListField callModeType, IRefField ucl)
+        {
+            return IsDigitalConventionalMode(callModeType) && HasChosenCall(ucl);
+        }
+
+        #endregion
+
         #region OTC_HMREVTITEM, OTC_HMREVTITEM_Zone
 
         /// <summary>
@@ -65,12 +135,7 @@
         public static bool Call_MatPar_Editable(INode self)
         {
             var callModeType = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
-            if (callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key
-                || callModeType.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
-            {
-                return true;
-            }
-            return false;
+            return IsCallSelectionMode(callModeType);
         }
 
         [HostNode(ConstraintName.PassiveValueSetter, "OTC_UCLITEM")]
@@ -81,13 +146,11 @@
             var callModeType = self.GetSibling<IListField>("OTC_CALLMODETYPE");
             if (callModeType != null)
             {
-                var value = callModeType.Value;
-                // Sets the call to NONE for each of the seven listed modes; any mode outside this
-                // list keeps the current call.
-                if (value == OTC_CALLMODETYPE_Lov.HOME_REVERT.Key || value == OTC_CALLMODETYPE_Lov.MDCMODE.Key
-                    || value == OTC_CALLMODETYPE_Lov.NONE.Key || value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key
-                    || value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key || value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key
-                    || value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
+                // Sets the call to NONE for HOME_REVERT and for the six modes of the shared group,
+                // including those in which a call can be picked; any other mode keeps the current
+                // call.
+                if (callModeType.Value == OTC_CALLMODETYPE_Lov.HOME_REVERT.Key
+                    || IsListedModeExceptHomeRevert(callModeType))
                 {
                     self.Cast<IRefField>().Value = OTC_UCLITEM_Lov.NONE.Key;
                 }
@@ -106,17 +169,13 @@
                 return;
             }
 
-            var value = callModeType.Value;
             // Digital conventional and phone-call modes force GRPCALL, and MDC forces MESSAGE.
             // Other modes, such as DMR3, keep whatever call type was chosen.
-            if (value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key || value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key
-                || value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key)
+            if (IsForcedGroupCallMode(callModeType))
             {
                 self.Cast<IListField>().Value = OTC_CALLTYPE_Lov.GRPCALL.Key;
-                return;
-            }
-            value = callModeType.Value;
-            if (value == OTC_CALLMODETYPE_Lov.MDCMODE.Key)
+            }
+            else if (callModeType.Value == OTC_CALLMODETYPE_Lov.MDCMODE.Key)
             {
                 self.Cast<IListField>().Value = OTC_CALLTYPE_Lov.MESSAGE.Key;
             }
@@ -134,12 +193,9 @@
             var callModeType = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
             var ucl = self.GetSiblingNotNull<IRefField>("OTC_UCLITEM");
 
-            if (callModeType.Value == OTC_CALLMODETYPE_Lov.MDCMODE.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key
-                    || ((callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key) && ucl.Value != OTC_UCLITEM_Lov.NONE.Key))
-            {
-                return true;
-            }
-            return false;
+            return callModeType.Value == OTC_CALLMODETYPE_Lov.MDCMODE.Key
+                || callModeType.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key
+                || IsDigitalConventionalCall(callModeType, ucl);
         }		
 		
         /// <summary>
@@ -152,35 +208,23 @@
         public static bool CallType_Mat_Editable(INode self)
         {
             // MR3R00A00001-010078
-            bool retVal = false;
-            var callModeType = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
-            var oneTouchUclValue = self.GetSiblingNotNull<IRefField>("OTC_UCLITEM").Value;
-            if (oneTouchUclValue != OTC_UCLITEM_Lov.NONE.Key &&
-                (callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key))
-            {
-                retVal = true;
-            }
-            return retVal;
+            var callModeType = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
+            var ucl = self.GetSiblingNotNull<IRefField>("OTC_UCLITEM");
+
+            return IsDigitalConventionalCall(callModeType, ucl);
         }	
         #endregion
         #region OTC_5TONEBTN
 
         /// <summary>
-        /// Editable in the six listed modes; HOME_REVERT and any mode not listed make it read-only.
+        /// Editable in NONE, MDC, DMR3, phone-call and the two digital conventional modes;
+        /// HOME_REVERT and any other mode make it read-only.
         /// </summary>
         [HostNode(ConstraintName.Editable, "OTC_5TONEBTN")]
         public static bool S_5ToneCall_Editable(INode self)
         {
-            var retVal = false;
-            var callModeType = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
-            if (callModeType.Value == OTC_CALLMODETYPE_Lov.NONE.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key
-                || callModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key
-                || callModeType.Value == OTC_CALLMODETYPE_Lov.MDCMODE.Key || callModeType.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            var callModeType = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
+            return IsListedModeExceptHomeRevert(callModeType);
         }
 
         #endregion
@@ -212,14 +256,10 @@
         [HostNode(ConstraintName.Editable, "OTC_TXTMSGITEM")]
         public static bool TextMessage_Editable(INode self)
         {
-            var retVal = false;
-            var callType = self.GetSiblingNotNull<IListField>("OTC_CALLTYPE");
-            var oneTouchUclValue = self.GetSiblingNotNull<IRefField>("OTC_UCLITEM").Value;
-            if (oneTouchUclValue != OTC_UCLITEM_Lov.NONE.Key && callType.Value == OTC_CALLTYPE_Lov.QUICKTXT.Key)
-            {
-                retVal = true;
-            }
-            return retVal;
+            var callType = self.GetSiblingNotNull<IListField>("OTC_CALLTYPE");
+            var ucl = self.GetSiblingNotNull<IRefField>("OTC_UCLITEM");
+
+            return HasChosenCall(ucl) && callType.Value == OTC_CALLTYPE_Lov.QUICKTXT.Key;
         }
 
         /// <summary>
